The calendar page can confirm a selection through the script bridge, but it has no way to dismiss the dialog without choosing anything. A page that wants its own "back" link or Esc handling has nothing to call. Let page script call a parameterless `Cancel` that closes the dialog as cancelled, keeps the dialog's current values and raises no completion notice. Confirming must work as before.

The only closing path the bridge gives the page is at the end of `Submit`. By the time it gets there, it has raised `Completed`, overwritten `SavedSelection`, set `DialogResult.OK` and called `Close`. That suits a confirmation and nothing else. A page that wants to back out cannot borrow it, because the caller would see OK and treat the result as a real choice. The comment beside the `DialogResult` assignment says the caller tells confirmation from the Cancel button by that value, so the distinction already matters; page script simply has no way to produce the other half of it.

I want a public `Cancel` method next to `Submit`, since script reaches the bridge's public members by name. Adding a flag to `Submit` is the obvious alternative, but it would force the page to pass JSON that is then ignored, and it would disturb a signature that existing page script probably relies on. `Cancel` takes no arguments and touches neither `Selection`, `Settings` nor `SavedSelection`, so whatever the dialog holds at that moment stays there. It also leaves `Completed` alone: `CalendarForm` forwards its own subscribers to that event, and they should hear about confirmations only.

Both paths end in the same two steps, and their order carries meaning: the result has to be set before the form closes. I put that pair in a private `CloseDialog` that takes the `DialogResult`, and move the explanation of the order there so it covers both outcomes. Being private, the helper is not offered to script. I set `DialogResult.Cancel` explicitly instead of relying on what a modal form reports when closed with no result, because then the intent is readable and the value does not depend on how the form was opened.

Take a page that calls `Submit` with an empty `savedState` and valid JSON for the other two arguments. Today `SavedSelection` becomes null, the result is `DialogResult.OK` and the form closes; with the helper it is exactly the same sequence. Now take a page that calls `Cancel()`. Today the bridge has no such member, so the call fails in script and the dialog stays open. Afterwards the form closes with `DialogResult.Cancel`, and a `SavedSelection` that was set before the call is still the same object.

Closing the form from inside a script call is nothing new, since `Submit` already does it. What still has to be checked is whether the form has closing logic of its own that assumes a cancel can come only from its button; probably it looks at the result alone. A test should pin down that `Cancel` yields `DialogResult.Cancel`, leaves the three properties untouched and never raises `Completed`, and that `Submit` still yields OK and raises it once. The page itself needs a call to `Cancel` before users notice any difference.

@@ -46,9 +46,20 @@
       Completed?.Invoke(WebDocumentStatisticsInstance.Settings.ShowHeader);
       WebDocumentStatisticsInstance.SavedSelection =
           string.IsNullOrEmpty(savedState) ? null : serializer.Deserialize<SavedState>(savedState);
-      // Setting OK before Close lets the caller tell confirmation from the Cancel button.
-      WebDocumentStatisticsInstance.DialogResult = DialogResult.OK;
-      WebDocumentStatisticsInstance.Close();
+      CloseDialog(DialogResult.OK);
+    }
+
+    /// <summary>
+    /// Метод обработчика элемента управления WebBrowser, 
+    /// вызываемый из Js при отказе от выбора
+    /// </summary>
+    /// <remarks>
+    /// Выбранный регион, настройки и сохраненное состояние не меняются, 
+    /// событие Completed не вызывается
+    /// </remarks>
+    public void Cancel()
+    {
+      CloseDialog(DialogResult.Cancel);
     }
 
     /// <summary>
@@ -62,5 +73,17 @@
       WebDocumentStatisticsInstance.Settings.FixBackgroundColor(WebDocumentStatisticsInstance);
       return serializer.Serialize(WebDocumentStatisticsInstance.Settings);
     }
+
+    /// <summary>
+    /// Закрывает диалог с указанным результатом
+    /// </summary>
+    /// <param name="result">Результат, который получит 
+    /// вызывающий код</param>
+    private void CloseDialog(DialogResult result)
+    {
+      // Setting the result before Close lets the caller tell confirmation from cancellation.
+      WebDocumentStatisticsInstance.DialogResult = result;
+      WebDocumentStatisticsInstance.Close();
+    }
   }
 }
